The filter tests check what a lone filter needs from its operator: EstRenseigne runs without a value, and ComprisEntre waits for its second bound. They never check that a filter group reads those verdicts correctly. The only And/Or case pairs a filled condition with an empty one, both on the default operator. A group that judged completeness by the presence of a value alone would go unnoticed. We want group verdicts covered under And and then Or for conditions needing no value, one value or two bounds, including groups where no condition is complete.

The gap lies between two things the tests already do. One test combines two conditions in a group and reads the verdict under And, then under Or. Another takes a single filter through several operators and reads the filter's own verdict. Nothing joins the two, so the way an operator's needs travel up into the group is never stated for groups of conditions on different operators.

The present And/Or case has one condition holding "Nord" and a second holding nothing, neither given an operator. The group answers SaisieIncompleteOuIncorect under the default And, and Executable once Operateur becomes Or. That pins the combination, but only where "has a value" and "is complete" mean the same thing.

They stop meaning the same thing as soon as the operator changes. With EstRenseigne, a filter with an empty Values1 is executable. With ComprisEntre, a filter holding "10" is still incomplete until Value2 is "20". A group that merely looked at whether Values1 is empty would be wrong in both directions, and the existing And/Or case would still pass. I do not claim the group has that fault; I only see that these tests would not reveal it.

The helper that builds conditions takes a group and values, with no way to say which operator a condition uses. I want an operator option there, because a mixed group otherwise needs a local variable and an assignment for each condition. An overload taking the operator right after the group keeps the existing calls as they are: a string or nothing after the group still selects the original form, and only a FilterOperator selects the new one.

Inside that overload the order matters a little. The single-filter test sets Operator to ComprisEntre first and puts "10" into Values1 afterwards. I follow the same sequence rather than filling the values and then changing the operator, so that the setup does not depend on whether assigning Operator leaves the values alone. That is probably harmless either way, but there is no reason to introduce the question here.

The second bound does not need to be part of the option. Only ComprisEntre uses it in these tests, and the helper returns the filter, so the test that needs it can set Value2 on the result. Another string parameter ahead of the values would be easy to confuse with the first value, and every EstRenseigne call would have to pass something meaningless for it.

Reading both verdicts is the other repeated step: check the default And, switch Operateur to Or, check again. I gather that into VerifierEtPuisOu, which receives the two expected verdicts. It relies on the group starting under And and leaves it under Or, so each group may go through it only once, and its comment says so. The existing And/Or case moves to it with the same two expectations, so no check is lost. I prefer this to a parameterised theory, because public test methods would then carry the verdict and operator types in their signatures, where today they appear only inside private helpers and method bodies.

For EstRenseigne I take two groups. With "Nord" and an empty EstRenseigne condition, both should be satisfied, so And and Or both give Executable. With an empty default condition followed by an empty EstRenseigne one, And gives SaisieIncompleteOuIncorect and Or gives Executable. That second group also puts the satisfied condition last, whereas the present case has it first, so Or is no longer checked only when the first condition happens to suffice.

For ComprisEntre the group holds "Nord" and a range containing only "10". Under And the missing bound should make the group incomplete, although both conditions have a value; under Or, "Nord" carries it to Executable. A fresh group with the same conditions and Value2 set to "20" should give Executable both times. Taken together, these show that the second bound is what changes the And verdict, and nothing else in the setup.

The last combination is a group where nothing is complete: one empty condition and one ComprisEntre condition with only "10". Or needs at least one condition that can run, so it should stay at SaisieIncompleteOuIncorect just as And does. Without this case, an Or that always answered Executable would pass every other And/Or check. This expectation comes from the meaning of Or, not from a verdict the tests already assert, so it is the one to look at first when the suite runs.

The single-filter test also gains from reading its group beside the filter. The filter there sits alone in a group left on its default operator, so the two verdicts should agree at each stage: incomplete with no value, Executable with EstRenseigne, incomplete again for ComprisEntre with "10", and Executable once "20" is the second bound. At present those four stages check the filter only. Adding the group at each one also shows that its verdict is worked out afresh when the same filter changes, which newly built groups cannot show.

Nothing outside the tests has to move. The new cases use only operators, properties and verdicts these tests already use, and no new import is needed. The opening comment should say that group verdicts cover operators with different value needs, since it describes what the tests exercise. If one of the mixed cases fails, that probably points at how the group combines its conditions, and the expectation should be weighed against what the operator asks for before anyone relaxes it.

@@ -4,6 +4,8 @@
  * combines its conditions. It also checks how persisted label texts for operator and aggregation
  * are loaded, and how a decimal field shapes the header label and the typed value. Condition
  * builds each filter and adds it to its group's Liste, so the group's verdict includes it.
+ * Group verdicts are read under And, then under Or, for conditions whose operator needs no value,
+ * one value or two bounds.
  */
 using System;
 using GalroVik.FW.MyEnum;
@@ -32,9 +34,32 @@
         }
 
         /// <summary>
+        /// Same condition with a chosen operator, set before the values are added. The second bound
+        /// of ComprisEntre is left to the caller, through Value2.
+        /// </summary>
+        private static Filtre Condition(FiltreGroupe groupe, FilterOperator operateur, params string[] valeurs)
+        {
+            Filtre filtre = Condition(groupe);
+            filtre.Operator = operateur;
+            filtre.Values1.AddRange(valeurs);
+            return filtre;
+        }
+
+        /// <summary>
         /// Every test executes in Report mode with both boolean flags false.
         /// </summary>
         private static EnumResultatFiltre Executer(FiltreBase filtre) => filtre.Executer(EnumTypeExecution.Report, false, false);
+
+        /// <summary>
+        /// Reads the verdict under the default And, then under Or. The group is left on Or, so each
+        /// group goes through here only once.
+        /// </summary>
+        private static void VerifierEtPuisOu(FiltreGroupe groupe, EnumResultatFiltre attenduEt, EnumResultatFiltre attenduOu)
+        {
+            Assert.Equal(attenduEt, Executer(groupe));
+            groupe.Operateur = EnumOperateurLogique.Or;
+            Assert.Equal(attenduOu, Executer(groupe));
+        }
 
         [Fact]
         public void FiltreGroupe_EtPuisOu_CombineSesDeuxConditions()
@@ -45,9 +70,48 @@
 
             // With the default And, the second condition, which has no value, makes the whole
             // group incomplete; under Or, the first condition with Nord is enough.
-            Assert.Equal(EnumResultatFiltre.SaisieIncompleteOuIncorect, Executer(groupe));
-            groupe.Operateur = EnumOperateurLogique.Or;
-            Assert.Equal(EnumResultatFiltre.Executable, Executer(groupe));
+            VerifierEtPuisOu(groupe, EnumResultatFiltre.SaisieIncompleteOuIncorect, EnumResultatFiltre.Executable);
+        }
+
+        [Fact]
+        public void FiltreGroupe_EstRenseigneSansValeur_CompteCommeConditionComplete()
+        {
+            // EstRenseigne needs no value, so its empty condition does not hold the group back.
+            var complet = new FiltreGroupe("Ventes", null);
+            Condition(complet, "Nord");
+            Condition(complet, FilterOperator.EstRenseigne);
+            VerifierEtPuisOu(complet, EnumResultatFiltre.Executable, EnumResultatFiltre.Executable);
+
+            // Under Or it is enough on its own, even when it comes after an incomplete condition.
+            var partiel = new FiltreGroupe("Ventes", null);
+            Condition(partiel);
+            Condition(partiel, FilterOperator.EstRenseigne);
+            VerifierEtPuisOu(partiel, EnumResultatFiltre.SaisieIncompleteOuIncorect, EnumResultatFiltre.Executable);
+        }
+
+        [Fact]
+        public void FiltreGroupe_ComprisEntre_AttendSaSecondeBorne()
+        {
+            // Both conditions have a value, but the range still lacks its second bound.
+            var sansBorne = new FiltreGroupe("Ventes", null);
+            Condition(sansBorne, "Nord");
+            Condition(sansBorne, FilterOperator.ComprisEntre, "10");
+            VerifierEtPuisOu(sansBorne, EnumResultatFiltre.SaisieIncompleteOuIncorect, EnumResultatFiltre.Executable);
+
+            var avecBorne = new FiltreGroupe("Ventes", null);
+            Condition(avecBorne, "Nord");
+            Condition(avecBorne, FilterOperator.ComprisEntre, "10").Value2 = "20";
+            VerifierEtPuisOu(avecBorne, EnumResultatFiltre.Executable, EnumResultatFiltre.Executable);
+        }
+
+        [Fact]
+        public void FiltreGroupe_AucuneConditionComplete_ResteIncompletMemeAvecOu()
+        {
+            // Or needs at least one complete condition, and neither of these is.
+            var groupe = new FiltreGroupe("Ventes", null);
+            Condition(groupe);
+            Condition(groupe, FilterOperator.ComprisEntre, "10");
+            VerifierEtPuisOu(groupe, EnumResultatFiltre.SaisieIncompleteOuIncorect, EnumResultatFiltre.SaisieIncompleteOuIncorect);
         }
 
         [Fact]
@@ -78,15 +142,20 @@
             // A filter with no value is incomplete; EstRenseigne needs no value, so the same
             // filter becomes executable.
             Assert.Equal(EnumResultatFiltre.SaisieIncompleteOuIncorect, Executer(filtre));
+            // Alone in its group, the filter gives the group its own verdict at each stage.
+            Assert.Equal(EnumResultatFiltre.SaisieIncompleteOuIncorect, Executer(groupe));
             filtre.Operator = FilterOperator.EstRenseigne;
             Assert.Equal(EnumResultatFiltre.Executable, Executer(filtre));
+            Assert.Equal(EnumResultatFiltre.Executable, Executer(groupe));
             // ComprisEntre needs two bounds: with only 10 in Values1 it stays incomplete until
             // Value2 is set to 20.
             filtre.Operator = FilterOperator.ComprisEntre;
             filtre.Values1.Add("10");
             Assert.Equal(EnumResultatFiltre.SaisieIncompleteOuIncorect, Executer(filtre));
+            Assert.Equal(EnumResultatFiltre.SaisieIncompleteOuIncorect, Executer(groupe));
             filtre.Value2 = "20";
             Assert.Equal(EnumResultatFiltre.Executable, Executer(filtre));
+            Assert.Equal(EnumResultatFiltre.Executable, Executer(groupe));
 
             // aucune formule ne se compile depuis son texte : le filtre qui en a une n'est pas exécutable, et son groupe non plus
             filtre.Formule.Copy(new FormulaTextItem("[Montant] > 0", EnumLangue.Francais), CopyArgs.Defaut);
